When a pin factory is used in the wrong state, the failure says nothing useful. Creating a pin, or deleting a listed one, before a node has been bound ends in a bare null reference error, and the factory's own lists may already have changed by then. Creating an event pin on an unsuitable or missing node fails just as vaguely. These mistakes should be reported at once, naming the pin or node type involved and what the caller must do, and should leave the pin lists as they were. Calls that work today must behave the same.

The class comment states the rule plainly: SetNode has to come before pins are created or deleted, since both use the node. Nothing in the code I am about to touch enforces it. CreatePin goes straight from finding that no pin can be reused to building an instance and passing the node field, null or not, into the DataPin constructor. DeletePin starts searching its lists without looking at the node at all. Whoever forgets SetNode learns about it from a NullReferenceException with no pin name and no hint about the missing call.

The second half of the problem is when the failure happens. By the class comment, CreatePin puts the pin in the list for its direction and then adds it to the node. With no node, the list has probably taken the new pin before anything breaks, unless the constructor itself rejects the null. DeletePin probably has the mirror fault: the pin is out of the list before the node is asked to drop it. A caller who catches the error and then binds a node would carry on with lists that no longer match it.

So the check belongs before any state changes, not around the node calls. I could wrap those calls in a try block and roll back the lists, but that would also catch failures raised inside the node. There I could not know whether the node had kept the pin, and a rollback might create the very mismatch I want to avoid. An early check for the one precondition the class documents is simpler and certain. InvalidOperationException fits, because the arguments are fine and the object is not ready.

Take a SceneGraphPinFactory, which derives from this class, with no node bound and a request for a new pin named SubObjectSource. Under the present lines, null travels into new DataPin and the result is at best a null reference error. Under the new lines, RequireNode runs before new T() and the message reads: Cannot create pin 'SubObjectSource': SceneGraphPinFactory has no node. Call SetNode before pins are created or deleted. Using GetType().Name matters here, since several factories share this base and the base name alone would not tell them apart.

Deletion needs more care. DeletePin is documented to run OnPinsUpdated even when nothing matched, so deleting an unknown instance without a node is harmless today and must stay so. I therefore look for the instance in both lists first and require a node only if one of them holds it. Doing this once at the top, instead of once per list, also means that an instance held in both lists cannot be dropped from one before the failure. The price is one extra short search per deletion, which I accept for lists of pins.

CreateEventPin is a different case, because it takes its node as an argument and does not use the bound one. Today it builds the EventPin first and only then casts with (Node)node. An INode of another type gives an InvalidCastException that does not mention event pins, and a null passes the cast and fails later, at parent.AddPin if not in the constructor. I want both checked before the EventPin exists, since its constructor receives the node and may well act on it. Null becomes an ArgumentNullException, and a wrong type becomes an ArgumentException that names the actual and the required type.

The exception types do change for these misuses, and a caller would notice that. Code that catches InvalidCastException or NullReferenceException around these calls would need a look; I think that is unlikely, but it still has to be checked. With a proper node, every new check falls through and the same construction follows with the same arguments. The comments on the class, on CreateEventPin and on DeletePin should state the new behaviour, since the remark about the cast throwing would otherwise be false.

Tests should use a small subclass that exposes the protected members. One creates a pin without a node, expects InvalidOperationException with the pin name in its message, and finds the inputs and outputs still empty. Another binds a node, creates a pin, sets the node to null and deletes the pin: it must throw and the pin must still be listed. A third deletes an unlisted instance without a node and sees OnPinsUpdated run as before. The event pin needs one test for null and one for a foreign INode.

@@ -4,7 +4,9 @@
  * DataPin, puts it in the list for its direction and adds it to the node; DeletePin takes it out
  * of both. Between BeginBulkUpdate and EndBulkUpdate, pins that are requested again are recorded
  * in currentlist, and EndBulkUpdate deletes every other listed pin. SetNode has to come before
- * pins are created or deleted, since both use the node. Subclasses override OnPinsUpdated, which
+ * pins are created or deleted, since both use the node; without one, creating a pin or deleting
+ * a listed one throws InvalidOperationException and leaves the lists as they were.
+ * Subclasses override OnPinsUpdated, which
  * runs after each new pin, deletion, order change and bulk update.
  */
 using System;
@@ -77,6 +79,20 @@
         }
 
         /// <summary>
+        /// Throws if no node is bound. Call it before inputs or outputs change, so that a failed
+        /// call leaves both lists as they were.
+        /// </summary>
+        private void RequireNode(string action, string pinName)
+        {
+            if (node == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} pin '{1}': {2} has no node. Call SetNode before pins are created or deleted.",
+                    action, pinName, GetType().Name));
+            }
+        }
+
+        /// <summary>
         /// Returns the first pin with this name, inputs before outputs, whatever its direction;
         /// null if there is none.
         /// </summary>
@@ -101,12 +117,24 @@
 
         /// <summary>
         /// The event pin goes on the node only. It is never put in inputs or outputs, so FindPin,
-        /// DeletePin and bulk updates do not see it. node must be a Node or the cast throws.
+        /// DeletePin and bulk updates do not see it. node must be a Node: null throws
+        /// ArgumentNullException and any other type ArgumentException, before the pin is built.
         /// </summary>
         protected IPin CreateEventPin(INode node, int x, int y, IEventPinInstance instance, bool collector, bool h)
         {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node", "Cannot create an event pin without a node.");
+            }
+            var parent = node as Node;
+            if (parent == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot create an event pin on a {0}: the node must be a {1}.",
+                    node.GetType().FullName, typeof(Node).FullName), "node");
+            }
+
             var pin = new EventPin(node, x, y, instance, collector, h);
-            var parent = (Node)node;
             parent.AddPin(pin);
             return pin;
         }
@@ -169,6 +197,8 @@
             // existing pin may be reused.
             if (pin == null)
             {
+                RequireNode("create", name);
+
                 pin = new T();
                 pin.Name = name;
                 var metadata = new PropertyMetadata(name, order);
@@ -204,10 +234,18 @@
         /// <summary>
         /// Searches both lists. If several wrappers hold the same instance, the last match in each
         /// list is removed through Node.RemovePin as a runtime command. OnPinsUpdated runs even
-        /// when nothing matched.
+        /// when nothing matched. If a pin matches but no node is bound, InvalidOperationException
+        /// is thrown and the pin stays listed.
         /// </summary>
         public void DeletePin(IPinInstance pin)
         {
+            // Checked once for both lists, so neither is changed when the node is missing.
+            var listed = inputs.Concat(outputs).FirstOrDefault(p => ((DataPin)p).Instance == pin);
+            if (listed != null)
+            {
+                RequireNode("delete", listed.Name);
+            }
+
             DataPin pinToDelete = null;
             foreach (DataPin p in inputs)
             {
